The landing screen fails silently in several places, which makes problems on devices hard to diagnose. A rego check request is quietly dropped when the hosting activity is not the home screen. Returning from the terms screen without accepting does nothing and leaves no trace, and neither does an accepted result whose rego check command cannot execute. A failed attempt to open an external link, or a failing delayed notification check, leaves no landing-specific record either. The screen should write clear log entries on these paths, while what it shows and does stays exactly the same.

The fragment's own job is small: inflate the layout, underline the online-services link, wire four callbacks onto the LandingViewModel, and react to the accept-terms result. Almost every branch that does not take the happy path ends without a word. When I imagine debugging a report like "tapping Check Rego does nothing", the code offers nothing to look at in logcat.

The clearest gap is in the RegisterRegoCheckAction lambda. It casts this.Activity to HomeView, and if the cast yields null the request is simply not shown. The comment even says the request is dropped. That is a legitimate design choice, since the fragment is meant to live in HomeView, but a drop should leave a trace. I want a warning there that names the actual hosting activity type, or says null when the fragment has already lost its activity. That tells apart "hosted somewhere unexpected" and "callback fired after detach". On the normal path a debug line that navigation to SearchViewModel is happening is cheap and gives the log a sequence.

OnActivityResult has two more silent outcomes. If requestCode equals REQEST_CODE_TERMS but resultCode is not Android.App.Result.Ok, nothing happens. If the result is OK but RegoCheckCommand.CanExecute() returns false, nothing happens either. The user has just accepted the terms and is left on the landing screen. I'll log every incoming requestCode/resultCode pair at debug level. Under the OK branch I'll add a debug line before Execute and a warning when CanExecute refuses. I'll also add an else-if for the terms request code with a non-OK result that logs at info level. Info rather than warn fits, because backing out of the terms screen is a normal user choice. The existing condition and the single call to Execute stay exactly as they are. Besides that else-if, the only structural change is giving the inner if braces so it can carry an else.

To make it concrete: a result with requestCode 12345 and resultCode 0 (Result.Canceled) does nothing today. With the new lines it writes the debug pair "requestCode=12345 resultCode=0" and then "Terms screen returned without acceptance (resultCode=0)." A result with 12345 and -1 (Result.Ok) where CanExecute is false does nothing today. It would now log the pair and then "Terms accepted but the rego check command cannot execute; skipping." Results for other request codes only get the debug pair line, and behaviour is unchanged.

The two URL callbacks are identical apart from the constant. Each parses a Uri, builds an ActionView intent, sets its data and calls StartActivity. If no activity can handle the view intent, for example on a device without a browser, StartActivity throws ActivityNotFoundException from inside a callback. Nothing here says which link was being opened. Rather than paste the same logging into both lambdas, I'll pull the shared body into one private helper that takes the URL and a short label. It logs the URL at debug level, then calls StartActivity inside a try that catches ActivityNotFoundException, logs the label, URL and message, and rethrows with a bare throw. The helper builds the same intent in the same order, and rethrowing keeps the crash behaviour identical. The only difference is the log line in front of it. Swallowing the exception would quietly change what happens to the user, and diagnostics is all I'm after here. Logging the URL value is fine because it comes from Constants.URLS and is not user data.

The accept-terms action gets a debug line just before StartActivityForResult that records the request code. A later OnActivityResult entry can then be matched to its launch.

The notification check is the other spot worth covering. CheckAppNotificaiton is posted with a 1000 ms delay from OnViewModelSet and runs AppNotificationRunnable with this.Context. The user can leave the screen within that second, and then Context is null by the time the runnable fires. It is an async void method, so an exception thrown there goes straight to the synchronization context with nothing pointing back at the landing screen. I'll log a debug line when the check starts and a warning when Context is null, but still run it exactly as before. Whether the runnable copes with a null context is its own business, and I don't want to change that here. Around Run I'll catch Exception, log it with an identifying message, and rethrow. The method keeps the same failure mode and gains an attribution. The comment saying Run is called directly on the current thread stays true.

OnViewModelSet itself does nothing when ViewModel is null. No callbacks are registered and no notification check is scheduled. That would explain a landing screen whose buttons are all dead, so an else branch with a warning belongs there. In the same spot I'll log that the notification check is being scheduled, so the delayed run has a visible start. The existing comment about the 1000 ms wait still holds because the PostDelayed call is untouched.

OnCreateView underlines the online-services button only when FindViewById finds it. If the layout is ever changed and the id disappears, the underline silently goes away. An else with a warning that names info_online_services costs one branch and points straight at the layout.

For the logger I'll use Android.Util.Log. It is part of the same Android bindings the fragment already uses for Android.OS, Android.Views and Android.Content. I considered MvvmCross logging, since the fragment is an MvvmCross view, but the file touches no MvvmCross logging type anywhere. The platform log is the plainer choice for a view class. I'll write it fully qualified as Android.Util.Log rather than add a using. The file already spells out Android.Graphics.PaintFlags and Android.Net.Uri this way, and full qualification avoids any chance of a Log name clashing with the MvvmCross namespaces that are imported. The tag will be a private const string named LogTag rather than TAG, because a base class might already define TAG. Being private, nothing outside the fragment can come to rely on it.

Nothing public changes. REQEST_CODE_TERMS keeps its name and value, and the constructor is untouched. HomeView still checks for and creates a LandingView the same way, and the layout id is unaffected. The only observable difference for callers and users is extra logcat output. Exceptions, navigation and command execution happen exactly when they do today.

To test this, the most valuable cases are around OnActivityResult, driven with a mocked view model. Called with REQEST_CODE_TERMS and Result.Ok while CanExecute is true, Execute must run exactly once. With CanExecute false, Execute must not run. With Result.Canceled, Execute must not run. With an unrelated request code, Execute must not run. These confirm the added branches never changed the decision. For the URL helper, a test that makes StartActivity throw ActivityNotFoundException should see the same exception come out, proving the rethrow keeps behaviour intact.

@@ -33,6 +33,11 @@
         /// </summary>
         public static int REQEST_CODE_TERMS = 12345;
 
+        /// <summary>
+        /// Tag used for all log output written by this fragment.
+        /// </summary>
+        private const string LogTag = "LandingView";
+
         public LandingView ()
         {
 			// The fragment instance is not retained across activity re-creation.
@@ -53,6 +58,10 @@
                 // The OR keeps the existing paint flags and adds the underline.
                 linkButton.PaintFlags = linkButton.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
             }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "info_online_services button not found in the LandingView layout; link is not underlined.");
+            }
             return view;
 		}
 
@@ -62,7 +71,37 @@
 	    {
             // Run is called directly on the current thread; it is not posted or started as a
             // thread.
-            new AppNotificationRunnable(this.Context).Run();
+            Android.Util.Log.Debug(LogTag, "Running app notification check.");
+            if (this.Context == null)
+            {
+                Android.Util.Log.Warn(LogTag, "App notification check running while the fragment has no context (detached?).");
+            }
+            try
+            {
+                new AppNotificationRunnable(this.Context).Run();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "App notification check failed: " + ex);
+                throw;
+            }
+        }
+
+        private void OpenExternalUrl(string url, string label)
+        {
+            Android.Util.Log.Debug(LogTag, "Opening " + label + " URL: " + url);
+            var uri = Android.Net.Uri.Parse(url);
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetData(uri);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Error(LogTag, "No activity can handle the " + label + " URL " + url + ": " + ex.Message);
+                throw;
+            }
         }
 
         public override void OnViewModelSet ()
@@ -76,17 +115,21 @@
                     var activity = this.Activity as HomeView;
                     if (activity != null)
                     {
+                        Android.Util.Log.Debug(LogTag, "Navigating to SearchViewModel from the landing screen.");
                         activity.Show(request, true);
                     }
+                    else
+                    {
+                        Android.Util.Log.Warn(LogTag, "Rego check navigation dropped: hosting activity is "
+                            + (this.Activity == null ? "null" : this.Activity.GetType().Name)
+                            + ", not HomeView.");
+                    }
 
                 });
 
                 this.ViewModel.RegisterOnlineServicesAction(() =>
                 {
-                    var uri = Android.Net.Uri.Parse(Constants.URLS.ONLINE_SERVICES_URL);
-                    Intent intent = new Intent(Intent.ActionView);
-                    intent.SetData(uri);
-                    StartActivity(intent);
+                    OpenExternalUrl(Constants.URLS.ONLINE_SERVICES_URL, "online services");
                 });
 
                 this.ViewModel.RegisterShowTermsAndConditionsAction(() =>
@@ -96,20 +139,22 @@
                     // result, which comes back in OnActivityResult.
                     var intent = Mvx.IoCProvider.Resolve<IMvxAndroidViewModelRequestTranslator>().GetIntentFor(request);
                     intent.SetFlags(ActivityFlags.None);
+                    Android.Util.Log.Debug(LogTag, "Starting accept-terms screen with request code " + REQEST_CODE_TERMS + ".");
                     StartActivityForResult(intent, REQEST_CODE_TERMS);  
                 });
 
                 this.ViewModel.RegisterViewTermsOfUseAction(() =>
                 {
-
-                    var uri = Android.Net.Uri.Parse(Constants.URLS.TERMS_OF_USE_URL);
-                    Intent intent = new Intent(Intent.ActionView);
-                    intent.SetData(uri);
-                    StartActivity(intent);
+                    OpenExternalUrl(Constants.URLS.TERMS_OF_USE_URL, "terms of use");
                 });
 
                 // Waits 1000 ms after the view model is set before the notification check runs.
+                Android.Util.Log.Debug(LogTag, "Scheduling app notification check in 1000 ms.");
                 new Handler().PostDelayed(CheckAppNotificaiton, 1000);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "OnViewModelSet called with a null ViewModel; no landing actions registered.");
             }
         }
 
@@ -132,12 +177,24 @@
 
 	    public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 	    {
+	        Android.Util.Log.Debug(LogTag, "OnActivityResult requestCode=" + requestCode + " resultCode=" + resultCode);
 	        // Only an OK result for the terms request code continues, and the command runs only
 	        // when CanExecute allows it.
 	        if (requestCode == REQEST_CODE_TERMS && resultCode == (int)Android.App.Result.Ok)
 	        {
 	            if (ViewModel.RegoCheckCommand.CanExecute())
+	            {
+	                Android.Util.Log.Debug(LogTag, "Terms accepted; running the rego check command.");
 	                ViewModel.RegoCheckCommand.Execute();
+	            }
+	            else
+	            {
+	                Android.Util.Log.Warn(LogTag, "Terms accepted but the rego check command cannot execute; skipping.");
+	            }
+	        }
+	        else if (requestCode == REQEST_CODE_TERMS)
+	        {
+	            Android.Util.Log.Info(LogTag, "Terms screen returned without acceptance (resultCode=" + resultCode + ").");
 	        } 
 	    }
 
